The attribute jobs in the example host repeat the same construction lines again and again. Each double attribute spells out the native constructor call with its type cast. The "au" attribute with a -99 null value is built twice, one step at a time. Every attribute value wraps its own native constructor call. Missing results are also printed as "null" in several hand-written forms. All this hides what each job actually demonstrates. The printed output must stay exactly as it is today, while the jobs read as plain statements of what they build and print.

The attribute jobs build most of their wrappers the same way. A double attribute is always new Attr over NativeMethods.Attr_new with a name and (int)TrueValueType.True_Type_DOUBLE. That expression appears in the loop that fills the attribute list, again for "au" in AttributeLists, and a third time for "au" in AttributeValues. The two "au" attributes are each followed by the same au.SetNullValue(TrueValueType.True_Type_DOUBLE, -99). Attribute values repeat the pattern as well: number, text, a, b and grade are each new AttrValue over NativeMethods.AttrValue_new with a literal.

None of this is wrong, but it hides the point of each job. AttributeValues opens with four lines whose only differing part is a literal buried in the middle of a nested call. The two nullable "au" attributes are built by the same two statements, and nothing in the code says they are meant to be the same thing. If someone later changes the null value or the type in one job, the other job drifts silently.

The second repetition is the text printed for a missing object. ConstraintQueues uses ?.GetType().Name ?? "null" twice in one interpolated string. The final line of AttributeValues uses atBlock8?.GetString() ?? "null". Name(Attr) spells out attr == null ? "null" : .... These are three ways of writing the same rule: a query that gives nothing prints as the word null.

I want small private helpers next to Name and Names, which are already the file's place for shared printing code. NewAttr(string name) returns the double attribute wrapper. NewAttrWithNull(string name) calls NewAttr and then applies the exact SetNullValue(TrueValueType.True_Type_DOUBLE, -99) call the jobs make today. Two NewValue overloads, one for double and one for string, wrap NativeMethods.AttrValue_new, whose overloads the file already calls with both kinds of literal. TypeName(object) and Text(AttrValue) handle the two null-tolerant print forms. A NullText constant holds "null", and these two helpers and Name use it.

I considered giving NewAttr a nullValue parameter instead of a separate NewAttrWithNull. The file only ever passes the int literal -99 to SetNullValue. A double or int parameter passed on through a variable might not convert to whatever parameter type SetNullValue declares, while the literal inside the helper compiles exactly as it does now. Both callers want the same -99 anyway. A named helper also says what the attribute is, instead of making every call site repeat a magic number.

I also considered a type parameter for NewAttr. Every attribute built in this file is True_Type_DOUBLE, so a parameter would only bring the cast back to each call site. The cast stays in one place.

Disposal is unchanged. The helpers return the wrapper and each call site still declares it with using var, so reverse-order release works as before. In the loop, attr is still disposed at the end of each pass after list.Add, which the existing comment relies on. In AttributeValues the declaration order of au, block7, block8, values and grade stays the same. grade is still declared after values, so it is still disposed before the list, and the comment about AttrValueList_Set copying the value still holds.

One edge case is a failing SetNullValue inside NewAttrWithNull. The new attribute would not yet be under a using. Today, though, the au wrapper is already under a using when SetNullValue runs, so a throw there would still release it. The helper loses that, which matters little in a console example but is worth stating.

Nullness must come out exactly the same. TypeName returns value?.GetType().Name ?? NullText, which is the same expression with the literal named. Text returns value?.GetString() ?? NullText, keeping the ?? so that a non-null value whose GetString gives null still prints null, as the current line does. Writing it as a ternary on value would print an empty string in that case, so I avoid that form.

I leave values.Get(au, block7).GetString() and the block 8 equivalent alone. Today a null result there throws instead of printing null, and routing them through Text would change that behaviour.

A worked example for the constraint queue: with five constraints added, CreateConstraint on a fresh Model3 gives an Image3. TypeName(image) yields its runtime type name, just as image?.GetType().Name did. For the empty queue, Module1.CreateConstraint gives null for a zero Count, so TypeName yields "null", as ?? "null" did. The printed line is character for character the same.

For the value list, au built by NewAttrWithNull("au") has its null set to -99 for DOUBLE. atBlock8 is fetched with the null value turned off, and block 8 has no value set, so it is null and Text(atBlock8) prints null as before. values.Get(au, block8) still falls back to -99 through the same SetNullValue call, now made inside the helper.

Two comments must follow the code. The ConstraintQueues comment that credits ?. and ?? with printing null should now credit TypeName. The AttributeLists comment about Attr_AllowsNull stays true, but it sat between the construction and the SetNullValue call. It now sits above the single NewAttrWithNull line and says that the helper sets the null for DOUBLE, so the reasoning about the INT query is still attached to where the null comes from.

Output is what pins this down. A run of Main before and after should print identical lines for the constraint queue, attribute list, attribute and attribute value jobs. The lines to watch are the "null" in the empty-queue and block-8 positions, allows null true with allows an int null false, and 1.5 and -99 in the value list.

@@ -97,10 +97,10 @@
             queue.AddExtendedStringConstraint(false, "lease.str", AxisT.Z);
             queue.SetKeepBlocksPartiallyInside(true);
             // Module1.CreateConstraint gives null for a null model or a zero Count, as the empty
-            // queue shows; ?. and ?? print that as null.
+            // queue shows; TypeName prints that as null.
             Image3 image = queue.CreateConstraint(new Model3());
-            Console.WriteLine($"constraint queue: {queue._ptr->Count} constraints give {image?.GetType().Name ?? "null"}, "
-                + $"an empty queue gives {empty.CreateConstraint(new Model3())?.GetType().Name ?? "null"}");
+            Console.WriteLine($"constraint queue: {queue._ptr->Count} constraints give {TypeName(image)}, "
+                + $"an empty queue gives {TypeName(empty.CreateConstraint(new Model3()))}");
         }
 
         private static void Reports()
@@ -227,9 +227,57 @@
                 + $"3 decimals valid {valid}, -1 decimals valid {export.Validate()}");
         }
 
+        // Printed wherever a query gives no object.
+        private const string NullText = "null";
+
+        /// <summary>
+        /// Wraps a new native attribute of the given name; every attribute these jobs build holds
+        /// doubles.
+        /// </summary>
+        private static Attr NewAttr(string name)
+        {
+            return new Attr(NativeMethods.Attr_new(name, (int)TrueValueType.True_Type_DOUBLE));
+        }
+
+        /// <summary>
+        /// Wraps a new double attribute whose null value, set for DOUBLE, is -99.
+        /// </summary>
+        private static Attr NewAttrWithNull(string name)
+        {
+            Attr attr = NewAttr(name);
+            attr.SetNullValue(TrueValueType.True_Type_DOUBLE, -99);
+            return attr;
+        }
+
+        /// <summary>
+        /// Wraps a new native number value.
+        /// </summary>
+        private static AttrValue NewValue(double value)
+        {
+            return new AttrValue(NativeMethods.AttrValue_new(value));
+        }
+
+        /// <summary>
+        /// Wraps a new native text value.
+        /// </summary>
+        private static AttrValue NewValue(string value)
+        {
+            return new AttrValue(NativeMethods.AttrValue_new(value));
+        }
+
+        private static string TypeName(object value)
+        {
+            return value?.GetType().Name ?? NullText;
+        }
+
+        private static string Text(AttrValue value)
+        {
+            return value?.GetString() ?? NullText;
+        }
+
         private static string Name(Attr attr)
         {
-            return attr == null ? "null" : NativeMethods.Attr_Name(attr._ptr);
+            return attr == null ? NullText : NativeMethods.Attr_Name(attr._ptr);
         }
 
         private static string Names(AttrList list)
@@ -249,7 +297,7 @@
             {
                 // Disposing each Attr at the end of its pass leaves the list intact, because
                 // AttrList_Add stores its own copy, name included.
-                using var attr = new Attr(NativeMethods.Attr_new(name, (int)TrueValueType.True_Type_DOUBLE));
+                using var attr = NewAttr(name);
                 list.Add(attr);
             }
             using AttrList alphabetical = list.GetSortedList();
@@ -261,21 +309,20 @@
                 + $"count {list.AttributeCount}, foreach {Names(list)}, sorted {Names(alphabetical)}, "
                 + $"user defined {Names(userDefined)}, Get(\"ag\") {Name(list.Get("ag"))}");
 
-            using var au = new Attr(NativeMethods.Attr_new("au", (int)TrueValueType.True_Type_DOUBLE));
-            // Attr_AllowsNull is true when a null is set and the type asked is True_Type_NULL or
-            // the type the null was set for, so the INT query is true only if the null was set for
-            // INT.
-            au.SetNullValue(TrueValueType.True_Type_DOUBLE, -99);
+            // NewAttrWithNull sets au's null for DOUBLE. Attr_AllowsNull is true when a null is set
+            // and the type asked is True_Type_NULL or the type the null was set for, so the INT
+            // query is true only if the null was set for INT.
+            using var au = NewAttrWithNull("au");
             Console.WriteLine($"attribute: allows null {au.AllowsNull()}, allows an int null "
                 + $"{au.AllowsNull(TrueValueType.True_Type_INT)}");
         }
 
         private static void AttributeValues()
         {
-            using var number = new AttrValue(NativeMethods.AttrValue_new(1.23456));
-            using var text = new AttrValue(NativeMethods.AttrValue_new("ox"));
-            using var a = new AttrValue(NativeMethods.AttrValue_new(1.234));
-            using var b = new AttrValue(NativeMethods.AttrValue_new(1.2341));
+            using var number = NewValue(1.23456);
+            using var text = NewValue("ox");
+            using var a = NewValue(1.234);
+            using var b = NewValue(1.2341);
             // GetString gives general form for -1 and fixed decimals otherwise: 1.23456 or 1.23,
             // with ox unchanged. Compared exactly, 1.234 is below 1.2341, so not equal and less;
             // to 2 decimals both round to 1.23, so equal and not less.
@@ -283,12 +330,11 @@
                 + $"and {text.GetString(2)}; 1.234 equals 1.2341 {a.EqualTo(b)}, to 2 decimals {a.EqualTo(b, 2)}, "
                 + $"less than {a.LessThan(b)}, to 2 decimals {a.LessThan(b, 2)}");
 
-            using var au = new Attr(NativeMethods.Attr_new("au", (int)TrueValueType.True_Type_DOUBLE));
-            au.SetNullValue(TrueValueType.True_Type_DOUBLE, -99);
+            using var au = NewAttrWithNull("au");
             using var block7 = new Index(NativeMethods.Index_new(7));
             using var block8 = new Index(NativeMethods.Index_new(8));
             using var values = new AttrValueList(NativeMethods.AttrValueList_new());
-            using var grade = new AttrValue(NativeMethods.AttrValue_new(1.5));
+            using var grade = NewValue(1.5);
             // AttrValueList_Set stores a copy keyed by attribute name and block number, so grade's
             // own disposal leaves the list's value intact.
             NativeMethods.AttrValueList_Set(values._ptr, au._ptr, block7._ptr, grade._ptr);
@@ -296,7 +342,7 @@
             // Block 7 gives 1.5. Block 8 has no value set, so it gives au's dNull, -99, when the
             // null value is used, and null without it.
             Console.WriteLine($"attribute value list: au at block 7 {values.Get(au, block7).GetString()}, "
-                + $"at block 8 {values.Get(au, block8).GetString()}, without null value {atBlock8?.GetString() ?? "null"}");
+                + $"at block 8 {values.Get(au, block8).GetString()}, without null value {Text(atBlock8)}");
         }
     }
 }
